The HT0034 calculation spells out the same rules several times. The zero floor is written separately for C23 and C25, the percentage formula for C24 and C26, and the rounded ratio against HT0034_T_1_1_1 for both T_1_1_6 and T_1_1_9. The C34 and C35 classifications are long branch chains in the middle of the row loop. A correction to one copy can easily miss the other, and the order of the row steps is hard to follow. Each rule should be stated once, and the loop should read as a short sequence. Every computed value must stay exactly as it is.

The row loop and the form totals mix two things: the order in which fields are derived, and the arithmetic or classification behind each field. The order matters here. C23 and C25 are floored at zero, then C24 is derived from C22 and C23, then C26 from C24 and C25, and C34 is classified from the floored C23. Someone checking that order has to read past sixteen lines of comment and branching for C34 and C35 alone, although those lines do nothing more than choose small integers.

The repetition is the more practical problem. The floor on C23 and the floor on C25 differ only in the column name. C24 and C26 both multiply a decimal column by a rate converted with System.Convert.ToInt32, divide by 100 and call Utility.RoundDown with 0 digits. T_1_1_6 and T_1_1_9 are the same guarded quotient against HT0034_T_1_1_1, rounded with -3, and only the numerator differs. If the rounding of that ratio ever changes, two long lines have to change together, and nothing but the reader's attention keeps them in step.

I want each rule in one small private method, with the sequence left in Calculate. ClampAtZero takes a row and a column, SetPercentage takes a row and three column names, GetRateClass and GetKindCode return the values for C34 and C35, and SetRatio fills one ratio field from a named numerator. I considered moving the whole loop body into a single per-row method, but that would only relocate the long block and leave the duplicated formulas duplicated. Splitting by rule removes the repetition, and the loop becomes short as a consequence.

For the percentage and the ratio I prefer methods that write the target over methods that return a number. The row indexer accepts whatever RoundDown returns, and the C member already accepts the conditional expression that is assigned to it today. Keeping the assignment inside the helper means I do not have to declare a numeric type for either result, so no conversion is added. C34 and C35 are different: they are plain int literals now, so returning int puts the same kind of value into the row.

The casts deserve care because they decide what happens with unexpected data. The floor unboxes with (int), the percentage unboxes its source with (decimal) and converts the rate with ToInt32, and C27 is cast to string. I keep each of those on the same columns and in the same relative order. A value of the wrong type therefore still fails with the same kind of exception rather than being quietly converted. The catch block around the calculation rethrows with throw e, which restarts the stack trace in Calculate, so the extra method frames do not alter what surfaces from there.

Take a row with C22 at 1000, C23 at 30 and C25 at 0, where A_C24 equals FieldAttribute.hyoji. The present lines leave both rates alone, pass 300 to RoundDown for C24, take the remainder branch for C26 to get 700, and set C34 to 1. In the new form ClampAtZero leaves 30 and 0 as they are, SetPercentage passes the same 300, the remainder branch is still there and gives 700, and GetRateClass(30) returns 1. If C25 is 50 instead, both forms pass 150 to RoundDown for C26.

Now take C23 at -5 with the other values of the first row. At present C23 becomes 0, C24 comes from a product of 0, C26 is the full 1000, and C34 is 0. The new sequence gives the same, because the floor still runs before anything reads C23. A rate of exactly 100 still classifies as 2. A rate above 100, say 120, still classifies as 1 and still produces a C24 larger than C22. Whether such a rate is legitimate is a separate question, and I leave that behaviour alone.

C35 keeps its two recognised texts, with the full-width space inside the first, and falls to 0 for any other text. For the form fields, a T_1_1_1 of 1000 with a T_1_1_4 of 250 hands 25 to RoundDown with -3 in both versions, and a T_1_1_1 of 0 gives a ratio of 0 without attempting the division. The zero check therefore has to live inside SetRatio together with the division. T_1_1_7 must still be copied from the T_1_4_5 sum before its ratio is computed, so that call stays directly after the copy.

The comments have to follow the rules they describe. The explanation of C34 moves to GetRateClass, and the one about the zero denominator and the -3 digits moves to SetRatio, where it covers both ratios. The remark about when C24 is recomputed stays in the loop, because that condition is part of the sequence. The main calculation list creates this class with no arguments. All the new methods are private and no constructor is introduced, so that use is unaffected.

A test should fix the values before and after: rates of -5, 0, 30, 100 and 120 for C23, zero and nonzero C25, and a row whose A_C24 is something other than hyoji, so that the stored C24 is seen to feed C26. It should also cover both recognised C27 texts plus another one, and both ratios with a zero and a nonzero T_1_1_1. The two ratios need different numerators, since passing the wrong field name to SetRatio is the easiest mistake to make here and equal inputs would hide it.

@@ -32,12 +32,8 @@
 					r.BeginEdit();
 
 #region 除却損金算入限度額が０以下の場合は０を入力
-					if( (int)r["C23"] < 0 ){
-						r["C23"] = 0;
-					}
-					if( (int)r["C25"] < 0 ){
-						r["C25"] = 0;
-					}
+					ClampAtZero(r,"C23");
+					ClampAtZero(r,"C25");
 #endregion
 					r["C13"]=((int)r["C14"]!=0)?4:0;
 					r["C17"]=((int)r["C18"]!=0)?4:0;
@@ -45,44 +41,28 @@
 					// stored value is kept and still feeds C26. For example, C22=1000 and C23=30
 					// give 300 before RoundDown.
 					if(((FieldAttribute)r["A_C24"])==FieldAttribute.hyoji){
-						r["C24"]=Utility.RoundDown((decimal)r["C22"]*System.Convert.ToInt32(r["C23"])/100,0);
+						SetPercentage(r,"C24","C22","C23");
 					}
 					// When C25 is nonzero, C26 is that percentage of C24. When C25 is zero, C26 is
 					// the remainder C22-C24, for example 1000-300=700.
 					if(System.Convert.ToInt32(r["C25"])!=0){
-						r["C26"]=Utility.RoundDown((decimal)r["C24"]*System.Convert.ToInt32(r["C25"])/100,0);
+						SetPercentage(r,"C26","C24","C25");
 					}else{
 						r["C26"]=(decimal)r["C22"]-(decimal)r["C24"];
 					}
-					// C34 is 0 for a C23 of 0 (this includes negatives clamped above), 2 for
-					// exactly 100, and 1 otherwise.
-					if((int)r["C23"]==0){
-						r["C34"]=0;
-					}else if((int)r["C23"]==100){
-						r["C34"]=2;
-					}else{
-						r["C34"]=1;
-					}
-					if((string)r["C27"]=="償　却"){
-						r["C35"]=1;
-					}else if ((string)r["C27"]=="準備金"){
-						r["C35"]=2;
-					}else{
-						r["C35"]=0;
-					}
+					r["C34"]=GetRateClass((int)r["C23"]);
+					r["C35"]=GetKindCode((string)r["C27"]);
 					r.EndEdit();
 				}
 
 				D["HT0034_T_1_1_4"].C=D["HT0034_T_1_4_1"].C;
-				// If T_1_1_1 is 0 the ratio is set to 0. Otherwise the quotient times 100 goes to
-				// RoundDown with -3 digits.
-				D["HT0034_T_1_1_6"].C=(D["HT0034_T_1_1_1"].C!=0)?Utility.RoundDown(D["HT0034_T_1_1_4"].C/D["HT0034_T_1_1_1"].C*100,-3):0;
+				SetRatio(D,"HT0034_T_1_1_6","HT0034_T_1_1_4");
 
 				// T_1_1_7 copies this sum, so the sum must be computed before T_1_1_7 and the
 				// ratio in T_1_1_9.
 				D["HT0034_T_1_4_5"].C=D["HT0034_T_1_4_1"].C + D["HT0034_T_1_4_2"].C + D["HT0034_T_1_4_3"].C + D["HT0034_T_1_4_4"].C;
 				D["HT0034_T_1_1_7"].C=D["HT0034_T_1_4_5"].C;
-				D["HT0034_T_1_1_9"].C=(D["HT0034_T_1_1_1"].C!=0)?Utility.RoundDown(D["HT0034_T_1_1_7"].C/D["HT0034_T_1_1_1"].C*100,-3):0;
+				SetRatio(D,"HT0034_T_1_1_9","HT0034_T_1_1_7");
 			}catch(Exception e){
 				throw e;
 			}
@@ -90,5 +70,32 @@
 		private void ClearFields(DataManager D_){
 		}
 		#endregion
+
+		#region 計算補助
+		// Replaces a negative value of the column with 0.
+		private void ClampAtZero(DataRow r_,string column_){
+			if((int)r_[column_]<0){
+				r_[column_]=0;
+			}
+		}
+		// Sets target_ to rate_ percent of source_, passed through RoundDown with 0 digits.
+		private void SetPercentage(DataRow r_,string target_,string source_,string rate_){
+			r_[target_]=Utility.RoundDown((decimal)r_[source_]*System.Convert.ToInt32(r_[rate_])/100,0);
+		}
+		// C34 is 0 for a C23 of 0 (this includes negatives clamped before the call), 2 for
+		// exactly 100, and 1 otherwise.
+		private int GetRateClass(int rate_){
+			return (rate_==0)?0:((rate_==100)?2:1);
+		}
+		// C35 is derived from the text in C27; any other text gives 0.
+		private int GetKindCode(string kind_){
+			return (kind_=="償　却")?1:((kind_=="準備金")?2:0);
+		}
+		// If T_1_1_1 is 0 the ratio is set to 0. Otherwise the quotient times 100 goes to
+		// RoundDown with -3 digits.
+		private void SetRatio(DataManager D_,string target_,string numerator_){
+			D_[target_].C=(D_["HT0034_T_1_1_1"].C!=0)?Utility.RoundDown(D_[numerator_].C/D_["HT0034_T_1_1_1"].C*100,-3):0;
+		}
+		#endregion
 	}
 }
